A margin can only be built in one step when every side has the same length. Any other shape, such as wide sides with a narrow top and bottom, means assigning the sides one at a time. The class also cannot say how much width or height a margin takes up, or what two margins come to together, so layout code must repeat that arithmetic. Margins should be easy to create for symmetric and fully individual sides, should report their total width and height, and should be summable without altering either one. The serialized contract and the existing uniform construction must stay as they are.

The only constructor here that takes a length is `Margin(double uniformLength)`, which writes the same value to `Left`, `Top`, `Right` and `Bottom`. That covers one shape of margin. A margin of 10 on the left and right and 4 on the top and bottom has no constructor, so the caller creates an object and then assigns sides until it looks right. Forgetting one side goes unnoticed, because an unassigned double is simply 0.

The second gap is arithmetic. A margin exists to take space away from something, so the question that follows is how much width and height it uses. I know that `Row` carries a `Margin`, a `Padding` and a `BorderMargin`, all of which are converted as margins, and that `FormControlSettings` has a `CellPadding` of this type. Anyone who wants the full space around a row's content probably has to add up to three objects side by side. That is twelve property reads, where mixing up `Left` and `Top` compiles without complaint.

I start with construction. A constructor with four lengths, in the order left, top, right, bottom, becomes the one constructor that assigns the sides. The uniform constructor passes its value to it four times, and a new two-length constructor passes the first length for left and right and the second for top and bottom. The four-length order follows the order in which the uniform constructor already assigns the properties. I name the two-length parameters `leftAndRight` and `topAndBottom`, because a name such as `horizontal` could be read as the sum of both sides.

For the totals I add `HorizontalTotal` and `VerticalTotal` as read-only properties computed on each access. Storing them would be worse: `Bottom` has a public setter, so a stored total would become stale as soon as somebody changed a side. They carry no `DataMember` attribute. Since the class is marked with `DataContract`, only members that opt in are serialized, so the contract keeps the same elements. The class summary says conversion happens member by member, which would now be misleading for the totals, so I reword it to speak of data members and to state that the totals are derived.

For summing I add an `Add` method that returns a new `Margin`. The obvious alternative is to increase the sides of the current instance, but these objects are mutable and held by rows and control settings. Calculating a row's total space would then silently change the row's own margin. Returning a new object also lets calls be chained, so a margin, a border margin and a padding combine in one expression. I prefer a named method to an overloaded `+` operator, because a plain method fits a simple data class better and can be found from the instance.

`ExtensionData` needs a decision. It holds members from a newer contract so that they survive a round trip, and two margins may each hold different unknown members. There is no sensible way to add those, and copying one side's data would attach it to a margin it never described. The result of `Add` therefore leaves `ExtensionData` unset, and its comment says so. Both operands keep their own data.

Two examples show the difference. `new Margin(5)` gives 5 on all four sides under the present lines, and it gives the same 5 on all four sides when it goes through the four-length constructor; `HorizontalTotal` and `VerticalTotal` then both return 10. For a margin of 2, 4, 6 and 8, there is no single constructor call today. With the new one, the horizontal total is 2 + 6 = 8 and the vertical total is 4 + 8 = 12. Adding `new Margin(1, 3)` to it gives 3, 7, 7 and 11.

On edge cases, the present constructor accepts any double, including negative values, and I keep it that way in the new ones; rejecting values would be a separate decision about what a margin may be. The sums follow ordinary double arithmetic, so fractional lengths can carry the usual rounding. A null argument to `Add` is a caller's mistake, so it goes through `ArgumentValidator` before any side is read. Existing calls with one length still bind to the uniform constructor, since the new overloads take two and four arguments.

Tests should use four different lengths, because equal ones would hide swapped sides. They should pin down the order of the two-length and four-length constructors, both totals, and the totals after `Bottom` is changed. For `Add`, they should check each side of the result and confirm that both operands are unchanged. One more test should serialize a margin and check that neither total appears in the output.

@@ -6,7 +6,8 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
-    /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.Margin"/>, converted to and from it member by member.
+    /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.Margin"/>, converted to and from it data member by data member.
+    /// The totals are derived from the four sides and are not part of the data contract.
     /// </summary>
     [DataContract(Name = "Margin", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Margin : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Margin>
@@ -19,11 +20,27 @@
         /// Initializes a margin with the same length on every side.
         /// </summary>
         public Margin(double uniformLength)
+            : this(uniformLength, uniformLength, uniformLength, uniformLength)
         {
-            this.Left = uniformLength;
-            this.Top = uniformLength;
-            this.Right = uniformLength;
-            this.Bottom = uniformLength;
+        }
+
+        /// <summary>
+        /// Initializes a margin with one length for the left and right sides and another for the top and bottom sides.
+        /// </summary>
+        public Margin(double leftAndRight, double topAndBottom)
+            : this(leftAndRight, topAndBottom, leftAndRight, topAndBottom)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a margin with a separate length for each side.
+        /// </summary>
+        public Margin(double left, double top, double right, double bottom)
+        {
+            this.Left = left;
+            this.Top = top;
+            this.Right = right;
+            this.Bottom = bottom;
         }
 
         /// <summary>
@@ -51,9 +68,39 @@
         public double Bottom { get; set; }
 
         /// <summary>
+        /// Gets the width taken up by the left and right sides together.
+        /// </summary>
+        public double HorizontalTotal
+        {
+            get { return this.Left + this.Right; }
+        }
+
+        /// <summary>
+        /// Gets the height taken up by the top and bottom sides together.
+        /// </summary>
+        public double VerticalTotal
+        {
+            get { return this.Top + this.Bottom; }
+        }
+
+        /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Returns a new margin whose sides are the sums of the sides of this margin and the other one.
+        /// Neither margin is changed, and the result carries no extension data.
+        /// </summary>
+        public Margin Add(Margin other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+            return new Margin(
+                this.Left + other.Left,
+                this.Top + other.Top,
+                this.Right + other.Right,
+                this.Bottom + other.Bottom);
+        }
 
         /// <summary>
         /// Converts this object to the core model.
